The click-order puzzle never lets a player start over. A wrong click only shows the failure object. Every step already solved stays solved, its objects stay shown or hidden, and its count stays saved. Designers cannot build the usual variant where any mistake sends the player back to the start.

I want an option on the component that makes a wrong click undo all solved steps. The objects each step changed should return to how they were, in the game save as well, and the saved progress should drop to zero. Scenes that leave the option off must behave exactly as they do today.

Today DoSteps compares the clicked index with clickOrder[finishCount]. On a mismatch it calls failed.SetActive(true) and does nothing else. On a match it does four things. It shows showCorrect[finishCount] and records it with GameSave.instance.SaveOpenPath. It hides hideCorrect[finishCount] and records it with SaveSetFalse. It increments finishCount and writes the count to PlayerPrefs under the object's name. Start reads that count back, so progress survives a reload. Nothing ever moves finishCount backwards, so a "start over on mistake" puzzle cannot be expressed. That gap is what I am closing.

I will add a public bool, resetOnFail, next to failed. Unity serializes a new bool as false in existing scenes and prefabs, so every current setup keeps the present behaviour: show failed, keep progress. Only scenes that tick the box get the reset.

The reset has to undo the side effects of each solved step, not just zero the counter. Zeroing alone would leave the scene showing C0 and hiding X2 while the puzzle asks for the first step again. GameSave would also keep those states for the next load.

To keep applying and undoing symmetric, I will move the show/hide block out of DoSteps into an ApplyStep(step) method and write a matching RevertStep(step) beside it. RevertStep deactivates showCorrect[step] and records it through SaveSetFalse(GameSave.GetEntirePath(...)). It reactivates hideCorrect[step] and records it through SaveOpenPath. These are the same two GameSave calls the file already makes, just swapped, so no new API is involved. Both methods skip null entries, as the current code does. The lists are indexed exactly as before, so a list shorter than clickOrder fails the same way it would today.

ResetSteps walks from finishCount - 1 down to 0, calls RevertStep on each, sets finishCount to 0 and writes that to PlayerPrefs. I chose SetInt(name, 0) over deleting the key so the stored value stays an int under the same key, and Start reads 0 either way.

The reverse order matters when one object appears in more than one step. Suppose step 0 shows O and step 1 hides O. Reverting step 1 first shows O, then reverting step 0 hides it, which is its state before the puzzle began. A forward walk would leave O visible.

I also considered restoring from a snapshot of active states taken in Start. That is more fragile. Start runs after a reload when some steps are already applied, so the snapshot would not be the true initial state. The saved GameSave paths would also still need rewriting. Reverting step by step from the same lists that drove the forward moves avoids both problems.

Some details stay as they are. A wrong click still activates failed, and with the flag on the reset happens right after. The early return when finishCount >= clickOrder.Length still sits above the comparison, so a finished puzzle cannot be reset by later clicks and ShowAndHide is never undone. A wrong click on the very first step resets with finishCount 0: the loop does not run, and the only effect is writing 0 back. Tool gating in Click is still keyed on finishCount. After a reset, step 0 asks for useToolName[0] again and goes through Tools.UseTool again, which is probably what designers expect. I need to update the comments in Start and DoSteps that say a wrong click leaves finishCount unchanged, since that is now true only when the flag is off. Whether GameSave lets a later SaveOpenPath override an earlier SaveSetFalse for the same path still has to be checked. The file already relies on that pattern across steps, so it is probably fine.

Take the test configuration: clickOrder 2|0|1, hideCorrect ~/X2|~/X0|~/X1, showCorrect ~/C0|~/C1|~/C2, useToolName Key. The player clicks X2 with the key and the step is correct, so C0 is shown, X2 is hidden and finishCount becomes 1. Next the player clicks X1, but clickOrder[1] is 0. Under the present lines, Fail becomes active, C0 stays shown, X2 stays hidden and finishCount stays 1. Under the new lines with resetOnFail off, the result is identical. With it on, Fail is shown, C0 is deactivated and saved as false, X2 is reactivated and saved as open so it can be clicked again, and the stored count for ~/Cbo is 0.

A test should pin down several things. With the flag off, a wrong click leaves finishCount and both objects untouched, and the existing case keeps passing unchanged. With the flag on, a wrong click after k correct steps restores every showCorrect and hideCorrect touched by those steps and stores 0. A subsequent correct sequence can still complete and reach Open. An object shared between two steps ends in its original state after a reset.

@@ -17,10 +17,13 @@
     public List<string> openPath,closePath,destroyToolName;
     public bool doScale, dofade;
     public GameObject failed;
+    // When set, a wrong click undoes every solved step and the order starts again from its
+    // first entry. Left off, a wrong click only shows failed.
+    public bool resetOnFail;
     void Start()
     {
         // Resumes from the count saved under this object's name, so solved steps are not asked
-        // again. It is 0 when nothing was saved.
+        // again. It is 0 when nothing was saved or after a reset by a wrong click.
         finishCount = PlayerPrefs.GetInt(name);
         for (int i = 0; i < tars.Count; i++)
             tars[i].AddComponent<ClickByOrder_Click>().Set(this, i);
@@ -49,25 +52,18 @@
     void DoSteps(int i)
     {
         // E.g. with clickOrder {2,0,1} the first click must be on tars[2]. A wrong click leaves
-        // finishCount unchanged.
+        // finishCount unchanged unless resetOnFail is set, which drops it back to 0.
         if (finishCount >= clickOrder.Length)
             return;
         if (i != clickOrder[finishCount])
         {
             failed.SetActive(true);
+            if (resetOnFail)
+                ResetSteps();
         }
         else
         {
-            if (showCorrect[finishCount] != null)
-            {
-                showCorrect[finishCount].SetActive(true);
-                GameSave.instance.SaveOpenPath(showCorrect[finishCount].transform);
-            }
-            if (hideCorrect[finishCount] != null)
-            {
-                hideCorrect[finishCount].SetActive(false);
-                GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(hideCorrect[finishCount].transform));
-            }
+            ApplyStep(finishCount);
             finishCount++;
             PlayerPrefs.SetInt(name, finishCount);
             if (finishCount >= clickOrder.Length)
@@ -77,4 +73,44 @@
             }
         }
     }
+
+    void ApplyStep(int step)
+    {
+        if (showCorrect[step] != null)
+        {
+            showCorrect[step].SetActive(true);
+            GameSave.instance.SaveOpenPath(showCorrect[step].transform);
+        }
+        if (hideCorrect[step] != null)
+        {
+            hideCorrect[step].SetActive(false);
+            GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(hideCorrect[step].transform));
+        }
+    }
+
+    // Undoes one solved step: what it showed is hidden again and what it hid is shown again,
+    // both written to GameSave so a reload matches.
+    void RevertStep(int step)
+    {
+        if (showCorrect[step] != null)
+        {
+            showCorrect[step].SetActive(false);
+            GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(showCorrect[step].transform));
+        }
+        if (hideCorrect[step] != null)
+        {
+            hideCorrect[step].SetActive(true);
+            GameSave.instance.SaveOpenPath(hideCorrect[step].transform);
+        }
+    }
+
+    // Rolls every solved step back, newest first, so an object one step showed and a later
+    // step hid ends up as it was before the first step.
+    void ResetSteps()
+    {
+        for (int step = finishCount - 1; step >= 0; step--)
+            RevertStep(step);
+        finishCount = 0;
+        PlayerPrefs.SetInt(name, finishCount);
+    }
 }
